The swipe control on the live menu buttons reacts to any horizontal movement, however small. A one-pixel wobble right after a drag starts fires a left or right action, and wobbling back fires the other side. Reversing is also uneven: it needs only a tiny move at the start of a drag, but after a long swipe the finger has to travel all the way back to where the last turn began. A reversal can also fire the new side twice in consecutive frames, or fire both sides in one frame. Swipes should need a small, consistent distance before they count, both to start and to reverse, and each direction change should fire exactly once before the normal repeat rhythm resumes.

LiveCtr turns NGUI drag events into left and right swipe callbacks. OnDragStart stores swipeStart from swipe.x, and swipe is recomputed in Update from UICamera.lastTouchPosition. Each frame Update runs a repeat countdown for the current direction first, and then a direction check. The direction check takes left as soon as swipeStart > swipe.x while not already left, and right as soon as swipeStart < swipe.x while not already right. On each change it fires that side's action and moves swipeStart to the current x.

The first problem is that these comparisons are strict and have no margin. Suppose a drag starts at swipeStart 0.10 and the next frame reads x 0.099. Left fires immediately and swipeStart becomes 0.099. If the finger then settles back to 0.1005, the right test passes and right fires. Two actions come from a wobble far smaller than anything a user means as a swipe. This control drives the live menu's level selector, which hands its move callbacks in through setSwipeAction, so each spurious call probably moves the selection by one.

The second problem is that swipeStart only moves when the direction changes. Take a drag where left fires at 0.099 and the finger keeps going to 0.00. swipeStart stays at 0.099, and a reversal to the right needs x to climb back past 0.099. That is a return trip almost as long as the swipe itself. So the distance needed to reverse depends on how far the user happened to travel, while starting a swipe needs almost no distance at all. Both thresholds are wrong, in opposite directions.

The third problem comes from the order inside Update and from the repeat counter. Because the countdown runs before the direction check, it still sees the old direction on the frame the finger reverses. If _waitCnt is 0 on that frame, the countdown only decrements it to -1, and the direction check then fires right. On the next frame -1 is below zero, _isRight is now set, and right fires again. The reversal produces two right actions one frame apart. If _waitCnt is already -1 on the reversal frame, the countdown fires left and the direction check fires right in the same frame. Nothing resets _waitCnt on a direction change, so the leftover count from the old direction carries into the new one.

I want one rule that covers all three. I will keep a turn point, still stored in swipeStart. Before any direction is taken, it is the drag's start x, and a direction is taken only when x moves strictly more than a fixed dead zone past it. While a direction holds, the turn point follows the furthest x reached that way. Moving left updates it to the new minimum, and moving right to the new maximum. A reversal then needs x to come back more than the same dead zone from that extreme. This makes the start and reversal distances equal and independent of how long the swipe was, and it swallows jitter of any size below the dead zone.

I considered the simpler route the code already hints at: keep swipeStart fixed and add a margin to the two existing comparisons. That fixes jitter at the start, but it leaves the long return trip after a long swipe, because the anchor would still sit where the last change happened. Tracking the extreme is what makes a reversal feel the same every time. I also considered measuring only from the drag start for the whole drag. That would make a reversal depend on crossing back over the original press point, which is exactly the uneven behaviour I am trying to remove.

For the dead zone I will use a private constant of 0.05 world units. OnClick treats ±0.4 around the origin as the tap area, so the control is probably a little under a unit across in world space, and 0.05 is a small fraction of that. It is large enough to absorb touch noise and small enough that a deliberate flick clears it in a frame or two. It stays a constant like kTapPosition rather than a public setting, since nothing calls for tuning it per button yet.

The direction logic moves into a helper that takes the current x. A second small helper does the switch: it sets _isLeft and _isRight, calls the side's action, moves swipeStart to the current x, and reloads _waitCnt from _wait. In Update, the direction check now runs before the repeat countdown. On a reversal frame the countdown therefore sees the new direction and a fresh count. It cannot fire the old side, and it cannot fire the new side again on the next frame. With _wait at 15, the reversal frame reloads 15 and the countdown decrements it to 14 in the same frame. The value drops by one each frame and first falls below zero 16 frames later, which matches the steady 16-frame spacing the existing comment on the countdown describes. That comment stays true.

Redoing the reversal example with the new lines: the drag starts at 0.10 and the finger goes left. Nothing fires until x drops below 0.05. Say it reads 0.04; left fires, swipeStart becomes 0.04 and the count is reloaded. The finger continues to 0.00, and swipeStart follows it down to 0.00. Coming back to 0.03 does nothing. At 0.06, which is more than 0.05 above 0.00, right fires once and the count is reloaded again. The wobble example from before, 0.10 to 0.099 to 0.1005, never leaves the dead zone and fires nothing.

The screen-to-world conversion moves into a helper that returns the world point with this object's z. Update assigns its result to swipe exactly as before, so OnClick still reads the value Update produced and its behaviour does not change. OnDragStart now also refreshes swipe through the helper before storing swipeStart. UICamera dispatches drag events from its own update, and whether that runs before or after this component's Update is probably down to execution order. Today the start point can therefore be the previous frame's touch. With a dead zone measured from the start point, a stale start would shift the first threshold, so reading it fresh is part of the same change. UICamera.currentCamera is set while NGUI is dispatching the event, so the conversion is safe there.

Callers notice nothing in the API. setTapAction and setSwipeAction keep their signatures. Both swipe actions are still called directly, so the header comment's warning that they must be set before a drag starts still holds. What callers notice is fewer calls: no action for movement within 0.05 of the turn point, and exactly one action per direction change. The header comment has to describe the dead zone, the moving turn point, the fresh start read and the restarted countdown. The comment on swipeStart's field changes to say it is the turn point. The old comment claiming that reversing must pass back over the last change point goes away along with the block it described. forceSwipeExit and OnDragEnd keep clearing the same flags, so their comments stay accurate.

There are a few edge cases. The comparisons stay strict, so a move of exactly 0.05 does not count, and float noise at that boundary can go either way, which is harmless. A second OnDragStart during an active swipe still keeps the first start, because the guard on _isSwipe is untouched. After forceSwipeExit, movement does nothing until a new OnDragStart, as before.

A test should pin down four things. First, a sequence of x values staying within 0.05 of the start fires no action. Second, crossing the dead zone fires exactly once and a held direction then repeats every 16 frames with _wait at 15. Third, after overshooting, a reversal is measured from the extreme rather than from the original start. Fourth, a reversal frame never calls the old side and never calls the new side twice within 16 frames.

@@ -1,9 +1,12 @@
 /*
  * Turns press and drag events on this button into tap and left/right swipe callbacks. OnDragStart
- * records the drag's starting x in world space. Each frame, Update compares the current touch x
- * with that start: a change of direction fires that side's action at once, and while the direction
- * holds the action repeats on a frame countdown. OnClick fires the tap action only near the world
- * origin. Both swipe actions must be set before a drag starts, because Update calls them directly.
+ * records the drag's starting x in world space, read fresh from the touch. Each frame, Update
+ * compares the current touch x with a turn point: the touch must move more than kSwipeDeadZone
+ * past it before a direction is taken or reversed, and a change of direction fires that side's
+ * action at once. While a direction holds, the turn point follows the furthest x reached that way
+ * and the action repeats on a frame countdown that restarts at each change. OnClick fires the tap
+ * action only near the world origin. Both swipe actions must be set before a drag starts, because
+ * Update calls them directly.
  */
 using UnityEngine;
 using System;
@@ -40,7 +43,8 @@
 	private bool _isLeft;						// 左スワイプしているかどうか
 	private bool _isRight;						// 右スワイプしているかどうか
 	private bool _isTap;						// タップしているかどうか
-	private float swipeStart;					// フリック判定用
+	private float swipeStart;					// フリック判定用（向きの折り返し点）
+	private	const float kSwipeDeadZone = 0.05f;	// 向きを決める・切り替えるのに必要な移動量（ワールド座標）
 
 
 
@@ -64,13 +68,17 @@
 			return;
 		}
 		
-		// マウス座標を取得
-		mousePoint = UICamera.lastTouchPosition;
-		// スクリーン座標をワールド座標に変換
-		worldPoint = UICamera.currentCamera.ScreenToWorldPoint( mousePoint );
 		// The latest touch in world space, kept with this object's z; OnClick reads this value as
 		// well.
-		swipe = new Vector3( worldPoint.x,worldPoint.y,transform.position.z );
+		swipe = getTouchWorldPoint();
+
+		// 座標感知で左右スワイプしているかの判定を動かす
+		// The direction is settled before the repeat countdown runs, so a reversal never lets
+		// the old side repeat in the same frame and the new side starts from a full wait.
+		if(_isSwipe)
+		{
+			updateSwipeDirection(swipe.x);
+		}
 
 		// ウェイト規定値を超えていれば、左右スワイプのアクションを起こす。
 		if(_isLeft || _isRight)
@@ -94,37 +102,92 @@
 			_waitCnt--;
 		}
 		
-		// 座標感知で左右スワイプしているかの判定を動かす
-		if(_isSwipe)
-		{
-			// swipeStart moves only when the direction changes, so reversing must pass back over
-			// the point where the last change was seen.
-			if(swipeStart > swipe.x && !_isLeft)
+		if(_isTap)
+		{
+			if(_tapAct != null)
+			{
+				_tapAct();
+			}
+			_isTap = false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// タッチ位置をワールド座標で取得
+	/// </summary>
+	private Vector3 getTouchWorldPoint()
+	{
+		// マウス座標を取得
+		mousePoint = UICamera.lastTouchPosition;
+		// スクリーン座標をワールド座標に変換
+		worldPoint = UICamera.currentCamera.ScreenToWorldPoint( mousePoint );
+		return new Vector3( worldPoint.x,worldPoint.y,transform.position.z );
+	}
+	
+	
+	/// <summary>
+	/// 左右スワイプの向きを判定
+	/// </summary>
+	private void updateSwipeDirection(float x_)
+	{
+		// While a direction holds, swipeStart follows the furthest x reached that way, so a
+		// reversal is measured from where the finger actually turned.
+		if(_isLeft)
+		{
+			if(x_ < swipeStart)
+			{
+				swipeStart = x_;
+			}
+			else if(x_ > swipeStart + kSwipeDeadZone)
+			{
+				// 右へスワイプ
+				changeSwipeDirection(false, x_);
+			}
+		}
+		else if(_isRight)
+		{
+			if(x_ > swipeStart)
+			{
+				swipeStart = x_;
+			}
+			else if(x_ < swipeStart - kSwipeDeadZone)
 			{
 				// 左へスワイプ
-				_isLeft = true;
-				_isRight = false;
-				_leftSwipeAct();
-				swipeStart = swipe.x;
-			}
-			else if(swipeStart < swipe.x && !_isRight)
-			{
-				// 右へスワイプ
-				_isRight = true;
-				_isLeft = false;
-				_rightSwipeAct();
-				swipeStart = swipe.x;
-			}
-		}
-
-		if(_isTap)
-		{
-			if(_tapAct != null)
-			{
-				_tapAct();
-			}
-			_isTap = false;
-		}
+				changeSwipeDirection(true, x_);
+			}
+		}
+		else if(x_ < swipeStart - kSwipeDeadZone)
+		{
+			// 左へスワイプ
+			changeSwipeDirection(true, x_);
+		}
+		else if(x_ > swipeStart + kSwipeDeadZone)
+		{
+			// 右へスワイプ
+			changeSwipeDirection(false, x_);
+		}
+	}
+	
+	
+	/// <summary>
+	/// スワイプの向きを切り替えて、その向きのアクションを起こす
+	/// </summary>
+	private void changeSwipeDirection(bool isLeft_, float x_)
+	{
+		_isLeft = isLeft_;
+		_isRight = !isLeft_;
+		if(isLeft_)
+		{
+			_leftSwipeAct();
+		}
+		else
+		{
+			_rightSwipeAct();
+		}
+		swipeStart = x_;
+		// 切り替え直後から連続動作のウエイトを数え直す
+		_waitCnt = _wait;
 	}
 	
 	
@@ -163,6 +226,9 @@
 	{
 		// A second drag start during an active swipe keeps the first start point.
 		if(!_isSwipe){
+			// Update may not have run yet this frame, so the start point is read from the touch
+			// itself rather than from the last sampled value.
+			swipe = getTouchWorldPoint();
 			swipeStart = swipe.x;		// 左右スワイプ判定判定用
 			_isSwipe = true;
 			_waitCnt = _wait;
